ServerObject is harder to read than it needs to be, and one of its comments is wrong. Its fields are split between the two constructors. The port is stored twice over, in a field and behind a property. BaseAddress carries a branch that can never run. The product dictionary is created lazily for no reason. SetProducts uses exceptions for ordinary control flow, and its comment says products with a null name throw, when in fact they are quietly skipped. Please simplify the class and make the comments describe what really happens. Public behaviour must not change.

The class holds three pieces of address state (baseAddressPart1, baseAddressPart2 and the port), a friendly Name, and a dictionary of products keyed by product name. Reading it top to bottom is awkward. The private members region holds only the products field. The two readonly address fields and the mutable baseAddressPort field sit between the two constructors. The port also has a hand-written property with a private setter that does nothing but forward to that field. None of this is wrong, but the class's own state is split across three places.

The port logic is more redundant than it looks. The field starts at 80. The four-argument constructor overwrites it only when port is greater than zero, and the three-argument constructor forwards -1, so it keeps 80. The private setter is called only from that guarded assignment. So BaseAddressPort is always a positive number, either 80 or a caller's positive port. That makes the `if (BaseAddressPort > 0)` test in BaseAddress always true, and the `baseAddressPart1 + baseAddressPart2` fallback is dead code. A reader who sees that fallback will assume there is a way to build an address without a port, and there is not. The constructor comment already says as much: a zero or negative port keeps 80, so BaseAddress always includes a port.

I will make BaseAddressPort an auto-property with a private setter. The constructor will assign it once with a conditional: the given port when positive, otherwise a named constant for the HTTP default of 80. The backing field and the guarded assignment then go away, and BaseAddress becomes a single return of part1, a colon, the port and part2. I prefer a constant to a literal 80 in the constructor because the value is a deliberate default with a meaning. Putting it next to the other private members keeps all the state in one place. I will move the two readonly address fields and their doc comments into the private members region with it.

For example, `new ServerObject("s", "http://host", "/faq/fi")` today leaves the port field at 80, passes the dead-branch check, and returns "http://host:80/faq/fi". With the new code the conditional sees -1, assigns 80, and the single return gives the same "http://host:80/faq/fi". With port 8080 both versions give "http://host:8080/faq/fi", and with 0 both give ":80".

The Products property creates its dictionary lazily on first access. That buys nothing. Every instance that does any work calls SetProducts or reads Products, and an empty dictionary is cheap. The lazy pattern also forces the field to be mutable and adds a null check to each read. I will make the field readonly and initialise it where it is declared, and the getter just returns it. Callers that do `this.server.Products.ContainsKey(...)` and index into Products still get the same dictionary instance on every call, as they do today after the first access.

SetProducts is the part with real awkwardness. It clears the dictionary and then, for each product, calls Add inside a try block and swallows ArgumentException. The comment says duplicate names are dropped, so the first one wins. That part is right. It also says a null Name throws ArgumentNullException "which is not caught here", and that part is false. ArgumentNullException derives from ArgumentException, so the catch block swallows it too. A product with a null Name is silently skipped today, not reported. Anyone relying on that comment would expect SetProducts to fail on bad data, and it never does.

I want the loop to say what it does without using exceptions for flow control. I will read the name once into a local, skip the product when the name is null or already present, and otherwise Add it. The ContainsKey check has to come after the null test, because ContainsKey(null) throws ArgumentNullException, and outside a try block that would change behaviour. The order in the condition matters, and `||` short-circuits, so it is safe.

I considered TryAdd, but it is not available on all the framework versions this code may target, and it would still throw on a null key. I also considered keeping the try/catch and only fixing the comment. That leaves the misleading structure in place, where a catch for one exception type quietly handles two different cases. An explicit check covers both cases in one condition that matches the rewritten comment.

One edge case has to stay as it is. If the list contains a null Product, today `product.Name` throws NullReferenceException before Add is reached, and the catch does not handle that. The new loop also dereferences `product.Name` first, so it throws the same exception at the same point, after earlier products have been added. A null list throws in the foreach in both versions. Since Clear still runs first, the dictionary ends up in the same state in every failure case.

As a second example, take a list of three products named "A", null and "A", with ids 1, 2 and 3. Today the first Add succeeds. The second throws ArgumentNullException, which is caught. The third throws ArgumentException for the duplicate key, which is also caught. The dictionary holds only "A" mapped to id 1. With the new loop the null name is skipped by the first test, the second "A" is skipped by ContainsKey, and the result is the same single entry.

Nothing public changes. BaseAddressPort keeps its name, its public getter and its private setter, so it stays read-only to callers. BaseAddress, Products, Name, SetProducts, GenerateLocaleKey and both constructors keep their signatures. The caller that builds `this.server.BaseAddress + serviceType + "/"` receives the same string. The parameter of SetProducts shadows the products field. Inside the method I go through the Products property, as the current code does, so the shadowing causes no confusion. The doc comment on the port needs rewording, since it no longer sits on a field with an initialiser. The SetProducts comment is rewritten to say plainly that nameless products are skipped and that later duplicates are dropped.

A test should pin down the port cases: the three-argument constructor, port 0, port -5 and port 8080, with the exact BaseAddress string in each case. For SetProducts it should check that a duplicate name keeps the first product, that a null name is skipped without an exception, that a null product still throws NullReferenceException, and that a second call replaces the previous contents instead of merging. It should also check that Products returns a non-null, empty dictionary on a fresh instance before SetProducts has been called.

@@ -12,7 +12,26 @@
     {
         #region private members
 
-        private Dictionary<string, Product> products = null;
+        /// <summary>
+        /// Http default port, used when no positive port is given.
+        /// </summary>
+        private const int DefaultPort = 80;
+
+        /// <summary>
+        /// Base address from before service port.
+        /// Combined with port creates most part of final base address.
+        /// </summary>
+        private readonly string baseAddressPart1 = string.Empty;
+
+        /// <summary>
+        /// Post service port base address. <br>Usually something like '/faq/locale'.</br>
+        /// </summary>
+        private readonly string baseAddressPart2 = string.Empty;
+
+        /// <summary>
+        /// Supported products keyed by product name.
+        /// </summary>
+        private readonly Dictionary<string, Product> products = new Dictionary<string, Product>();
 
         #endregion private members
 
@@ -27,22 +46,6 @@
         {}
 
         /// <summary>
-        /// Base address from before service port.
-        /// Combined with port creates most part of final base address.
-        /// </summary>
-        private readonly string baseAddressPart1 = string.Empty;
-
-        /// <summary>
-        /// Post service port base address. <br>Usually something like '/faq/locale'.</br>
-        /// </summary>
-        private readonly string baseAddressPart2 = string.Empty;
-
-        /// <summary>
-        /// Default port is Http default, 80.
-        /// </summary>
-        private int baseAddressPort = 80;
-
-        /// <summary>
         /// Public constructor for ServerObject.
         /// </summary>
         /// <param name="name">Alias for server may not have spaces. If server hosts faq from multiple locales append locale like 'name-locale'</param>
@@ -53,11 +56,10 @@
         {
             Name = name;
             baseAddressPart1 = baseAddressBeforePort;
+            baseAddressPart2 = baseAddressAfterPort;
 
-            // Zero or a negative port keeps 80, so BaseAddress always includes a port.
-            if (port > 0)
-            { BaseAddressPort = port; }
-            baseAddressPart2 = baseAddressAfterPort;
+            // Zero or a negative port keeps the default 80, so BaseAddress always includes a port.
+            BaseAddressPort = port > 0 ? port : DefaultPort;
         }
 
         /// <summary>
@@ -67,27 +69,16 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Returns http connection port tu use.
+        /// Returns http connection port tu use. Always positive, defaults to Http default 80.
         /// </summary>
-        public int BaseAddressPort
-        {
-            get { return baseAddressPort; }
-            private set { baseAddressPort = value; }
-        }
+        public int BaseAddressPort { get; private set; }
 
         /// <summary>
         /// Returns whole http address untile locale
         /// </summary>
         public string BaseAddress
         {
-            get
-            {
-                if (BaseAddressPort > 0)
-                {
-                    return baseAddressPart1 + ':' + BaseAddressPort + baseAddressPart2;
-                }
-                return baseAddressPart1 + baseAddressPart2;
-            }
+            get { return baseAddressPart1 + ':' + BaseAddressPort + baseAddressPart2; }
         }
 
         /// <summary>
@@ -96,11 +87,7 @@
         /// </summary>
         public Dictionary<string, Product> Products
         {
-            get
-            {
-                if (products == null) { products = new Dictionary<string, Product>(); }
-                return products;
-            }
+            get { return products; }
         }
 
         /// <summary>
@@ -126,17 +113,13 @@
 
             foreach (Product product in products)
             {
-                try
-                {
-                    // Products are keyed by Name, so for duplicate names the first one wins and
-                    // later ones are dropped silently. A null Name throws ArgumentNullException,
-                    // which is not caught here.
-                    Products.Add(product.Name, product);
-                }
-                catch (System.ArgumentException)
-                {
-                    //do nothing
-                }
+                // Products are keyed by Name. Products without a Name are skipped, and for
+                // duplicate names the first one wins and later ones are dropped silently.
+                string key = product.Name;
+                if (key == null || Products.ContainsKey(key))
+                { continue; }
+
+                Products.Add(key, product);
             }
         }
     }
